The partition id used for sync depends on which form of an object you ask with. A user-defined field definition resolves to the first global partition when asked by key, but an object or CoreDSO of the same definition does not get that treatment. A CoreDSO carrying a PartitionID value returns that value even for an application server or a partition, where the object form answers with the default partition or the partition's own id. All three forms should apply the same class rules, so one item never syncs under two partitions. Other classes must resolve as they do today.

The three ExtractPartitionIdForSync overloads answer one question: under which partition does this item sync? Each keeps its own idea of which classes are special. The DataServiceObject overload knows application servers and partitions. The ObjectKey overload knows those two and also CoreUdfFieldDef. The CoreDSO overload knows none directly, and only reaches the object rules when it has no PartitionID value. The need comes from that split knowledge.

The clearest gap is the user-defined field definition. By key, it returns CoreAppServerPartitions.GlobalPartitions.First(), and the comment there states that as the intended rule. By object, nothing tests for CoreUdfFieldDef, so the call falls through to the ordinary ExtractPartitionId. Unless the definition happens to be stored under the first global partition, the two answers probably differ, and sync code that mixes keys and objects could file one definition in two places.

The second gap is the order of checks in the CoreDSO overload. It looks at coreDSO["PartitionID"] first and returns that value as soon as it is not null. Conversion to a DataServiceObject only happens afterwards. So a CoreDSO for an application server that carries a PartitionID never reaches the rule that an application server maps to its DefaultPartitionId. The same holds for a partition, whose own ObjectID is supposed to be the answer.

Take a field definition stored under partition 7 while the first global partition is 1. Under the present lines the key gives 1, a CoreDSO with PartitionID 7 gives 7, and the object gives whatever ExtractPartitionId returns, which I expect to be 7. With the rules shared, all three give 1. The key was already right by its own comment, so the other two forms move towards it and not the other way round.

Now take an application server with DefaultPartitionId 12 whose CoreDSO has a PartitionID of 1. Today the object form gives 12 and the CoreDSO form gives 1, because the raw value wins. Afterwards the CoreDSO form converts first, recognises the class, and gives 12. For an ordinary object whose CoreDSO holds PartitionID 7, the answer is 7 before and after, since no class rule applies and the stored value is still consulted ahead of the extraction.

The smallest repair is one more type test in the object overload. That closes part of the gap but leaves the class list written out twice, once with is and once with Equals plus IsSubclassOf, which is how the two drifted apart. I prefer a single private classification, SyncPartitionRule, worked out from a Type by GetSyncPartitionRule. Both the key's ClassType and an object's runtime type can feed it, so a future special class is recognised in one place.

I do not want to fold the overloads into one by turning everything into a key or everything into an object. A key has to look its server up in ApplicationServerClient.Instance.ApplicationServers, while an object already holds its DefaultPartitionId. Forcing objects through that lookup could turn a good answer into -1 for an unlisted server. So the classification is shared, and the way each form reads the value stays its own.

That leaves one difference I accept: a key for an application server missing from the known list still gives -1, as its comment says, while the object gives its default partition. The key alone does not carry the data. Loading the server to close that gap would add a fetch to a path that today only consults the list, and that is a separate decision. Partition keys likewise keep their shortcut, where a single int is taken as the id with no lookup.

For the class test itself I keep the Equals or IsSubclassOf pair, moved into IsClassOrSubclass, and do not switch to IsAssignableFrom. For these classes the two agree, but IsAssignableFrom quietly accepts a null argument, and a key with a null ClassType would then drift on to the general extraction where today it fails at once. For objects, testing the runtime type this way matches what is gives for a class, including derived classes.

A null DataServiceObject needs care. Today both is tests are false for null, so the call ends up in ExtractPartitionId with whatever that does. Calling GetType on null would throw before reaching it. The object overload therefore treats null as following the Extracted rule and passes it on, so a caller that relies on the present outcome sees no difference.

In the CoreDSO overload the conversion now has to come first, because the file offers no other visible use of a class on a CoreDSO that I could rely on. If the converted object is special, the object overload answers. Otherwise the PartitionID value is used, then the converted object, then -1 when the conversion yields null. A CoreDSO that cannot be converted but has a PartitionID still returns that value, as it does now.

The price is that ToDataServiceObject runs even when a PartitionID is present, where previously it was skipped. I expect that to be a modest in-memory step, but it still has to be checked, both for cost in large sync batches and for CoreDSOs that carry only some of their fields. I accept it because reading the raw value first is precisely what makes the answer wrong for the special classes, and the class has to be known before that value can be trusted.

GlobalPartitions.First() throws on an empty sequence. The key form already has that behaviour for field definitions, and the object and CoreDSO forms now share it. I do not soften it to -1 here: that would again make the forms disagree, or change the key form without being asked. The public signatures stay as they are, and the new enum and helpers are private, so callers need no changes to compile. The descriptive comments at the top and on the object overload must mention the field definition rule.

Tests should pin agreement between the forms, not just single values. For a field definition stored outside the first global partition, key, object and CoreDSO should all give that first global id. An application server and a partition, each with a conflicting PartitionID on the CoreDSO, should give the default partition and the own id. A subclass of each special class should follow its parent. An ordinary object with PartitionID 7 should still give 7, and an unconvertible CoreDSO with no PartitionID should give -1.

@@ -3,7 +3,9 @@
  * synchronization across servers. The IsGlobal overloads test a partition id against
  * CoreAppServerPartitions.GlobalPartitions. The ExtractPartitionIdForSync overloads map an object,
  * object key or CoreDSO to the partition id used for sync, returning -1 in several cases where
- * none can be found. The server helpers compare a server against the local one held by
+ * none can be found. Application servers, partitions and user-defined field definitions follow
+ * class rules that all three overloads share, see SyncPartitionRule.
+ * The server helpers compare a server against the local one held by
  * ApplicationServerClient, find the server whose id range covers a key, and check sync version
  * compatibility.
  */
@@ -55,28 +57,37 @@
         }
 
         /// <summary>
-        /// An application server maps to its default partition and a partition to its own id; other
-        /// objects use their extracted partition id.
+        /// An application server maps to its default partition, a partition to its own id and a
+        /// user-defined field definition to the first global partition; other objects use their
+        /// extracted partition id.
         /// </summary>
         public static int ExtractPartitionIdForSync(this DataServiceObject dsoToExtractFrom)
         {
-            if (dsoToExtractFrom is CoreApplicationServer)
-            {
-                return (dsoToExtractFrom as CoreApplicationServer).DefaultPartitionId;
-            }
-            if (dsoToExtractFrom is CorePartition)
-            {
-                return (dsoToExtractFrom as CorePartition).ObjectID;
-            }
-            return dsoToExtractFrom.ExtractPartitionId();
+            // A null object has no class to go by and is left to the general extraction.
+            SyncPartitionRule rule = SyncPartitionRule.Extracted;
+            if (dsoToExtractFrom != null)
+            {
+                rule = GetSyncPartitionRule(dsoToExtractFrom.GetType());
+            }
+            switch (rule)
+            {
+                case SyncPartitionRule.ServerDefault:
+                    return (dsoToExtractFrom as CoreApplicationServer).DefaultPartitionId;
+                case SyncPartitionRule.PartitionItself:
+                    return (dsoToExtractFrom as CorePartition).ObjectID;
+                case SyncPartitionRule.FirstGlobal:
+                    return CoreAppServerPartitions.GlobalPartitions.First();
+                default:
+                    return dsoToExtractFrom.ExtractPartitionId();
+            }
         }
 
         public static int ExtractPartitionIdForSync(this ObjectKey objectKey)
         {
-            Type typeForkey = objectKey.ClassType;
+            SyncPartitionRule rule = GetSyncPartitionRule(objectKey.ClassType);
             // Application server keys resolve through the known server list, giving that server's
             // default partition or -1 when it is not listed.
-            if (typeForkey.Equals(typeof(CoreApplicationServer)) || typeForkey.IsSubclassOf(typeof(CoreApplicationServer)))
+            if (rule == SyncPartitionRule.ServerDefault)
             {
                 CoreApplicationServer appServer = ApplicationServerClient.Instance.ApplicationServers[objectKey] as CoreApplicationServer;
                 if (appServer != null)
@@ -85,7 +96,7 @@
                 }
                 return -1;
             }
-            if (typeForkey.Equals(typeof(CorePartition)) || typeForkey.IsSubclassOf(typeof(CorePartition)))
+            if (rule == SyncPartitionRule.PartitionItself)
             {
                 // A key holding a single int is taken as the partition id itself, with no lookup.
                 // Other key shapes load the partition and return -1 if it is not found.
@@ -101,7 +112,7 @@
                 return -1;
             }
             // User-defined field definitions sync under the first global partition.
-            if (typeForkey.Equals(typeof(CoreUdfFieldDef)) || typeForkey.IsSubclassOf(typeof(CoreUdfFieldDef)))
+            if (rule == SyncPartitionRule.FirstGlobal)
             {
                 return CoreAppServerPartitions.GlobalPartitions.First();
             }
@@ -110,14 +121,20 @@
 
         public static int ExtractPartitionIdForSync(this CoreDSO coreDSO)
         {
-            // A PartitionID value on the CoreDSO wins. Otherwise the CoreDSO is converted and
-            // resolved through the DataServiceObject overload, or gives -1 if the conversion
-            // yields null.
+            // The class has to be known before a PartitionID value can be trusted: for a class with
+            // its own sync rule that value is not the partition it syncs under.
+            DataServiceObject dataServiceObject = coreDSO.ToDataServiceObject();
+            if (dataServiceObject != null
+                && GetSyncPartitionRule(dataServiceObject.GetType()) != SyncPartitionRule.Extracted)
+            {
+                return dataServiceObject.ExtractPartitionIdForSync();
+            }
+            // For all other classes a PartitionID value on the CoreDSO wins. Without one the
+            // converted object is resolved, or the result is -1 if the conversion yields null.
             if (coreDSO["PartitionID"] != null)
             {
                 return (int)coreDSO["PartitionID"];
             }
-            DataServiceObject dataServiceObject = coreDSO.ToDataServiceObject();
             if (dataServiceObject != null)
             {
                 return dataServiceObject.ExtractPartitionIdForSync();
@@ -197,5 +214,43 @@
             }
             return syncInfo.SyncCompatibility == SyncCompatibility.SameVersion;
         }
+
+        /// <summary>
+        /// How a class maps to the partition it syncs under. All ExtractPartitionIdForSync overloads
+        /// go by this, so that an object, its key and its CoreDSO are treated alike.
+        /// </summary>
+        private enum SyncPartitionRule
+        {
+            // No special rule: the partition id extracted from the object or key.
+            Extracted,
+            // The default partition of the application server.
+            ServerDefault,
+            // The id of the partition itself.
+            PartitionItself,
+            // The first global partition.
+            FirstGlobal
+        }
+
+        private static SyncPartitionRule GetSyncPartitionRule(Type classType)
+        {
+            if (IsClassOrSubclass(classType, typeof(CoreApplicationServer)))
+            {
+                return SyncPartitionRule.ServerDefault;
+            }
+            if (IsClassOrSubclass(classType, typeof(CorePartition)))
+            {
+                return SyncPartitionRule.PartitionItself;
+            }
+            if (IsClassOrSubclass(classType, typeof(CoreUdfFieldDef)))
+            {
+                return SyncPartitionRule.FirstGlobal;
+            }
+            return SyncPartitionRule.Extracted;
+        }
+
+        private static bool IsClassOrSubclass(Type classType, Type baseType)
+        {
+            return classType.Equals(baseType) || classType.IsSubclassOf(baseType);
+        }
     }
 }
